The jackpot register popup does not reliably pass on what the player chose. Pressing register closes the popup first and hands the caller an empty object, so the chosen table count and how each payment method covers it never arrive. Table-count changes are recalculated asynchronously, and nothing stops an older answer from overwriting a newer one. A rejected answer leaves the new number on screen with the old price. Register can also fire again during the closing slide.

Registering should deliver the selection, exactly once, matching what the popup shows.

Today `onClickRegisterBtn` calls `onCloseRegisterPopup` before anything else. That runs `ClearJackpotRegisterPopup`, which resets `gameEntryOption` to "1" and zeroes the three per-method counts. Only after that does the callback run, and it receives `new JSONObject()`. The comment above it admits that the callback gets an empty object, not the selection. The popup is the only place that knows how many tables the player picked and how many of them tickets, tournament dollars and cash cover. That knowledge is thrown away at the exact moment it is needed. The jackpot controller passes a lambda whose parameter is named `registerData`, so it very probably expects something in it.

The second weakness is in `UpdateView(true)`. Each plus or minus click that changes the value sends `ReCalculateTryJoinMethod(int.Parse(gameEntryOption))`. The `Then` handler writes whatever comes back into the counts and rebuilds `txtToRegi`. Nothing ties a response to the request that produced it.

Suppose the player starts at 1 and clicks plus twice in quick succession. Requests go out for 2 and then for 3. If the answer for 3 arrives first and the answer for 2 arrives last, `tableEntryValue` shows "3" while the counts and price text belong to two tables.

A response can also arrive after the popup has closed. It then refills counts that `ClearJackpotRegisterPopup` just zeroed, and calls `updateDelegate` on a hidden panel. The next `showJackpotRegiPopup` reuses those counts whenever the payload omits a field.

Failures have their own flaw. `.Catch(e => { })` swallows a rejection, but the entry number was already changed before the request went out. The player then sees a table count whose price was never computed.

The third weakness is the closing slide. `onCloseRegisterPopup` only starts the slide, and the panel stays active until `Update` reaches `closedPosition`. During that time the register button is still on screen. A second click closes again and fires the callback a second time.

I want the popup to track the entry number whose counts are actually displayed. I will add a `confirmedEntryOption` field next to `gameEntryOption`. A successful recalculation sets it to the entry it was asked about. A failed one restores `gameEntryOption` and `tableEntryValue.text` from it. `showJackpotRegiPopup` sets it to the current option, since the payload counts describe that option. `ClearJackpotRegisterPopup` resets it to "1" along with everything else.

For ordering I considered disabling the plus and minus buttons while a request runs. That makes the stepper feel sluggish and still does nothing about a response that lands after a close. A monotonically increasing `recalculateRequestId` handles both cases. Each request captures its own id. The `Then` and `Catch` handlers return early unless their id is still the newest. `ClearJackpotRegisterPopup` bumps the id, so anything in flight at close time is dropped. `showJackpotRegiPopup` bumps it too, because a fresh payload supersedes any older calculation.

With the two-click example after the first show, the request for 2 gets id 2 and the request for 3 gets id 3. The late answer for 2 sees id 3 as current and is ignored, so the screen keeps "3" with the counts for three tables. `isRecalculating` is set before the call rather than inside it, so a promise that resolves synchronously still sees a consistent state.

Registering has to build the selection before closing, because closing wipes it. I split the work: `onClickRegisterBtn` decides whether to register now, and a private `CompleteRegistration` takes the selection, closes, and invokes the callback with it. The selection holds `entryCnt`, parsed from `confirmedEntryOption`, and `cashEntryJoinCnt`, `tdEntryJoinCnt` and `ttEntryJoinCnt`. The count keys match the names the payload already uses for the same values.

The harder case is a register click while a recalculation is still running. Sending the old counts would register for fewer tables than the player sees. Ignoring the click silently is confusing, and it would also break any caller that calls `onClickRegisterBtn` right after `onClickEntryBtn` and expects the popup to close. So the click is deferred instead. `isRegisterPending` is set and the button becomes non-interactable. When the matching response arrives, the `Then` handler calls `CompleteRegistration`, and by then the counts agree with the number. If the response is a rejection, the pending registration is cancelled, the entry number falls back, and the button is enabled again so the player can retry. A close during the wait also clears `isRegisterPending`, so a dismissed popup never registers behind the player's back. `showJackpotRegiPopup` always re-enables the button, in case a deferral was cancelled by a close.

Double registration is handled by checking `isOpened` at the top of `onClickRegisterBtn`. The flag is true only between `showJackpotRegiPopup` and `onCloseRegisterPopup`, so clicks during the slide-out do nothing. A click during a pending deferral is also ignored. `onClickEntryBtn` gets the same guard, because changing the table count after the player has committed, or while the panel is leaving, would either restart the calculation under a pending registration or start a request nobody will see. One side effect is that entry clicks before the first show are now ignored, which is harmless.

Comments need mending as well. The one on `onClickRegisterBtn` about the empty object becomes false. The one in `UpdateView` saying a rejection leaves the previous counts and text has to describe the fallback instead. The field comment on `gameEntryOption` gains the failed-recalculation fallback. `Catch` also sees exceptions thrown inside `Then`. If that happens before the confirmation, the same fallback applies. If it happens after `CompleteRegistration`, the id has already been bumped by the close, so it is ignored.

For the existing flow, where the popup is open, plus is pressed at 4 and then register, nothing changes visibly. The value stays 4, no request is sent, and register closes immediately. The callback now receives an object with `entryCnt` 4 and the current counts instead of an empty one. A test should pin down that object. It should also cover a late response for an older entry being ignored, a rejection restoring the previous number, a register during a running recalculation completing only after it resolves, and a second register click during the slide-out not calling the callback again.

@@ -72,7 +72,8 @@
 
   /// <summary>
   /// Selected table count, stored as text and parsed on each change. onClickEntryBtn keeps it
-  /// between 1 and MAX_ENTRY_NUMBER, and a close resets it to "1".
+  /// between 1 and MAX_ENTRY_NUMBER, a failed recalculation puts it back to confirmedEntryOption,
+  /// and a close resets it to "1".
   /// </summary>
   private string gameEntryOption = "1";
   private int entryJoinCnt;
@@ -86,6 +87,22 @@
 
   private int registeredCnt;
   private int runningCnt;
+
+  /// <summary>
+  /// Entry number whose counts and price text are currently shown. It trails gameEntryOption while
+  /// a recalculation runs and is what a failed recalculation falls back to.
+  /// </summary>
+  private string confirmedEntryOption = "1";
+  /// <summary>
+  /// Id of the newest recalculation request. Results and failures of any other id are dropped.
+  /// </summary>
+  private int recalculateRequestId = 0;
+  private bool isRecalculating = false;
+  /// <summary>
+  /// Set when register is clicked during a recalculation; the registration then finishes when the
+  /// result arrives, or is cancelled when it fails or the popup closes.
+  /// </summary>
+  private bool isRegisterPending = false;
 
   public delegate void CallbackOpenJackpotRegisterPopup(JSONObject obj);
   public delegate void UpdateDelegate();
@@ -216,6 +233,15 @@
     // Dims the background with semi-transparent white before the panel appears.
     GetComponent<CommonUiLoading>().showDim(true, "#ffffff64");
     
+    // A fresh payload supersedes any recalculation still in flight. The shown counts belong to the
+    // current entry number, and the button may still be disabled from a registration that a close
+    // cancelled.
+    recalculateRequestId++;
+    isRecalculating = false;
+    isRegisterPending = false;
+    confirmedEntryOption = gameEntryOption;
+    registerBtn.interactable = true;
+
     jackpotRegisterPopupPanel.gameObject.SetActive(true);
 
     // With isOpened true, Update slides the background toward openedPosition.
@@ -225,19 +251,60 @@
 
   public void onClickRegisterBtn()
   {
-    // Closing first resets the entry option and counts. The callback then receives a new empty
-    // JSONObject, not the selection.
+    // Clicks during the closing slide, or while a registration is already waiting, are ignored, so
+    // one opening of the popup registers at most once.
+    if (!isOpened || isRegisterPending)
+    {
+      return;
+    }
+
+    // While a recalculation is running, the counts may still belong to the previous entry number,
+    // so the registration waits for the result and finishes in UpdateView.
+    if (isRecalculating)
+    {
+      isRegisterPending = true;
+      registerBtn.interactable = false;
+      return;
+    }
+
+    CompleteRegistration();
+  }
+
+  private void CompleteRegistration()
+  {
+    // The selection is taken before closing, because closing resets the entry option and counts.
+    JSONObject obj = MakeRegisterSelection();
     onCloseRegisterPopup();
     
     if (jackpotRegisterPopupCallback != null)
     {
-      JSONObject obj = new JSONObject();
       jackpotRegisterPopupCallback(obj);
     }
   }
 
+  /// <summary>
+  /// Describes what the player registers for: the number of tables and how many of them each
+  /// payment method covers, as confirmed by the last recalculation.
+  /// </summary>
+  private JSONObject MakeRegisterSelection()
+  {
+    JSONObject obj = new JSONObject();
+    obj.AddField("entryCnt", int.Parse(confirmedEntryOption));
+    obj.AddField("cashEntryJoinCnt", cashEntryJoinCnt);
+    obj.AddField("tdEntryJoinCnt", tdEntryJoinCnt);
+    obj.AddField("ttEntryJoinCnt", ttEntryJoinCnt);
+    return obj;
+  }
+
   public void onClickEntryBtn(string action)
   {
+    // The entry number is fixed once the popup is closing or a registration is waiting for a
+    // recalculation.
+    if (!isOpened || isRegisterPending)
+    {
+      return;
+    }
+
     string preEntryNumber = gameEntryOption;
     switch (action)
     {
@@ -311,10 +378,16 @@
   private void ClearJackpotRegisterPopup()
   {
     gameEntryOption = "1";
+    confirmedEntryOption = "1";
     cashEntryJoinCnt = 0;
     tdEntryJoinCnt = 0;
     ttEntryJoinCnt = 0;
     txtToRegi = "";
+    // Bumping the request id makes a recalculation still in flight drop its result, so it cannot
+    // refill the counts zeroed here. A registration waiting for it is cancelled with it.
+    recalculateRequestId++;
+    isRecalculating = false;
+    isRegisterPending = false;
   }
   
   private string _makeBuyInTextToRegi(JSONObject buyInItem, int cashEntryJoinCnt, int tdEntryJoinCnt, int ttEntryJoinCnt)
@@ -386,11 +459,20 @@
     if (haveToRecalculate)
     {
       // This path is asynchronous. The entry number updates at once, but the price text and views
-      // change only when the promise resolves, and a rejection is ignored, leaving the previous
-      // counts and text.
-      jackpots.GetComponent<JackpotsController>().ReCalculateTryJoinMethod(int.Parse(gameEntryOption))
+      // change only when the promise resolves. Every request gets a new id, and only the newest one
+      // may apply its result, so quick clicks cannot leave the counts of an older entry number.
+      string requestedEntry = gameEntryOption;
+      int requestId = ++recalculateRequestId;
+      isRecalculating = true;
+      jackpots.GetComponent<JackpotsController>().ReCalculateTryJoinMethod(int.Parse(requestedEntry))
           .Then(res =>
           {
+            if (requestId != recalculateRequestId)
+            {
+              return;
+            }
+            isRecalculating = false;
+
             // Fields missing from the response keep their previous counts.
             if (res.HasField("cashEntryJoinCnt"))
             {
@@ -407,9 +489,35 @@
             
             txtToRegi = _makeBuyInTextToRegi(selectedBuyInItem, cashEntryJoinCnt, tdEntryJoinCnt, ttEntryJoinCnt);
             
+            confirmedEntryOption = requestedEntry;
             updateDelegate();
+
+            // A register click made while this request was running finishes now that the counts
+            // match the entry number.
+            if (isRegisterPending)
+            {
+              CompleteRegistration();
+            }
           })
-          .Catch(e => { });
+          .Catch(e =>
+          {
+            // Failures of superseded requests are ignored like their results.
+            if (requestId != recalculateRequestId)
+            {
+              return;
+            }
+
+            // The entry number goes back to the last value whose counts and price text are shown,
+            // and a waiting registration is cancelled so the player can try again.
+            isRecalculating = false;
+            gameEntryOption = confirmedEntryOption;
+            tableEntryValue.text = gameEntryOption;
+            if (isRegisterPending)
+            {
+              isRegisterPending = false;
+              registerBtn.interactable = true;
+            }
+          });
     }
     else
     {
